Several tests for the menu services cover more than one page or failure in a single run. Videos share a test with news, the insurance coverage page with the welcome PDF, and the four broker pages with each other. The Rede Credenciada search is mixed with its proxy failure, and the server-error and non-JSON tests each walk through three pages. The first failed assertion hides everything after it, and the server-error test breaks three things at once. Each page and each failure should be reported separately, under its own test name, with every present check kept.

The tests in question are written as small tours. One session starts, a page is opened and checked, then another unrelated page is opened in the same method. An xUnit assertion throws, so the method ends at the first one that fails. Whatever comes later in the tour is neither passed nor failed; it simply goes unreported.

The video test is the plainest case. If the close icon stopped returning to `VideotecaPage`, the run would show one failure and say nothing about Notícias Educacionais, although the news list has nothing to do with closing a video. The coverage test has the same shape: if `coberturas.html` is not saved, the welcome PDF is never opened. In both I only need to end the method at the boundary and start a new one with its own session.

The broker test chains four menu items. Produção and Cotação differ only in the menu label and one segment of the address, so they suit a theory with two rows. Manual do Corretor and Tutorial de Inclusão check different things, since the tutorial also checks the page heading, so I prefer two plain facts over stretching the theory with optional parameters.

The server-error test worries me most, because it does more than hide later results. It removes the institution, sets `Falhar` to `/enem/disciplinas` and clears the student's `CantinaSegura`, all before opening the first page. Every page is then checked against a server that is broken in three ways, and only one of them is meant to matter to that page.

Take the Cantina Segura step as an example. Today, when the page opens, `CantinaSegura` is null and institution 919MF111 is also absent from `Instituicoes`. The message "Não foi possível consultar a Cantina Segura agora." could come from either cause, so the assertion proves less than its comment claims. With the new lines the institution is still present and only the content is null, so the message can only be answering the missing content.

That separation carries one small risk. If the message really depended on the missing institution, the isolated test would fail. The present comment attributes it to the missing content, so I expect it to hold, but this has to be checked on the first run. A failure there would be useful to know about, not a reason to join the conditions again.

The question-bank step gains from the same isolation. Only `/enem/disciplinas` fails now, so I can also assert that the year picker loads as {2023 | 2022} before anything is chosen. That shows the error belongs to the subject request and not to opening the page. The tap on OK, whose result is currently ignored, becomes an assertion that the user is back on `QuestoesEnemPage`.

The non-JSON test loops over three rows in one session. If the row for `/credenciados/estados` fails, `/enem/anos` and `/documentosreembolso` are never tried. As a theory, the same three rows become three results, and the failing path and menu item appear in the displayed name. The call to `ComoProxy` keeps the same arguments. That helper probably restores the failure values itself, since the present test has no finally block around it, and I rely on it in the same way.

Rede Credenciada needs more care, because its failure half depends on the success half. The proxy scenario asserts that "Hospital Central Paulista" is gone after a failed reload, and that means nothing unless the hospital was on screen beforehand. The separate test therefore performs the São Paulo search first and asserts that the hospital is listed, and only then sets `Falhar` and `CorpoDaFalha`.

I considered splitting that failure scenario again, into a failed city and a failed state. I keep the two together because the state change is checked right after the failed city load, and the retained city list is asserted in exactly that sequence. Separating them would alter the starting state of the second half and could turn a sound check into a guess about which city remains selected.

The present failure half reads the screen with `t.Tela()`, because `tela` still holds the provider detail opened earlier. In the new test no detail is opened, so `tela` already holds the current screen and the picker number can come from it directly. The comment explaining the detour goes away with it. In the search test the tap on OK stays, and now checks that the city picker is on screen again.

Another way would be to keep the tours and gather failures with `Assert.Multiple`. That would report more than one problem, but the steps inside a tour share a session and, in the server-error case, a damaged server, so the causes would stay mixed. It would also leave one broad test name for several pages. Separate methods solve both parts.

Restoring shared state matters more once there are more methods. Each server-error test changes one thing and puts that one thing back in its own finally block: the institution returns to index 0, `Falhar` returns to null, and the student's content returns to the saved value. A failing assertion therefore cannot leak into the next test. The institution is still removed only after `Iniciar`, as today, so starting the session does not meet the altered data.

The cost is more session starts, which makes the run somewhat longer. I accept that, because the point of these tests is to say which page broke. What must hold afterwards is that every string asserted today is still asserted somewhere, that each scenario starts from a fresh session, and that the test names say which service they speak for. Anyone who filters runs by the old names has to use the new ones.

@@ -65,7 +65,7 @@
     }
 
     [Fact]
-    public void VideotecaENoticias_AbremOItemTocado()
+    public void Videoteca_AbreOVideoTocadoEVoltaParaALista()
     {
         using var t = amb.Iniciar("Aluno");
         var tela = Abrir(t, "Videoteca");
@@ -76,8 +76,13 @@
         Assert.Contains("web: <vídeo https://www.youtube.com/embed/aulafuncoes>", tela);
         // The close icon on a video returns to the list, not to the menu.
         Assert.Contains("=== VideotecaPage", Tocar(t, "<ícone fechar>"));
-
-        tela = Abrir(t, "Notícias Educacionais");
+    }
+
+    [Fact]
+    public void Noticias_AbremANoticiaTocada()
+    {
+        using var t = amb.Iniciar("Aluno");
+        var tela = Abrir(t, "Notícias Educacionais");
         Assert.Contains("<imagem_boleteen.png> | Como montar um cronograma de estudos", tela);
         tela = Tocar(t, "Como montar um cronograma");
         Assert.Contains("=== NoticiaPage", tela);
@@ -101,7 +106,7 @@
     }
 
     [Fact]
-    public void CoberturasEBoasVindas_MostramOConteudoDoSeguro()
+    public void Coberturas_MostramOConteudoDoSeguroEGravamOArquivo()
     {
         using var t = amb.Iniciar("Aluno");
         var tela = Abrir(t, "Coberturas");
@@ -110,8 +115,13 @@
         // coberturas.html in the data folder.
         Assert.Contains($"Atualizado em {DateTime.Now:dd/MM/yy}", tela);
         Assert.True(File.Exists(Path.Combine(amb.Dados, "coberturas.html")));
-
-        tela = Abrir(t, "Boas-vindas ao Priratro");
+    }
+
+    [Fact]
+    public void BoasVindas_MostramOPdf()
+    {
+        using var t = amb.Iniciar("Aluno");
+        var tela = Abrir(t, "Boas-vindas ao Priratro");
         Assert.Contains($"pdf: {Path.Combine(amb.Dados, "boas_vindas.pdf")}", tela);
         Assert.Contains("1 páginas", tela);
     }
@@ -133,18 +143,28 @@
         Assert.DoesNotContain("Pronto-Socorro Campinas", tela);
         tela = Tocar(t, "Hospital Central Paulista");
         Assert.Contains("Hospital Central Paulista\nHospital - São Paulo/SP", tela);
-
-        // Replies that are not JSON: the page's own message, and nothing of the earlier search left.
-        Tocar(t, "(OK)");
+        // OK closes the detail and gives the search screen back.
+        Assert.Contains("picker \"Cidade\"", Tocar(t, "(OK)"));
+    }
+
+    /// <summary>Uma resposta que não é JSON depois de uma busca que deu certo: a mensagem da página, e nada da busca anterior.</summary>
+    [Fact]
+    public void RedeCredenciada_RespostaQueNaoEJson_TiraABuscaAnteriorEMantemAsCidades()
+    {
+        using var t = amb.Iniciar("Aluno");
+        // A successful search comes first, so that the failed reload has results to clear.
+        var tela = Abrir(t, "Rede Credenciada");
+        tela = t.Executar($"pick {Num(tela, "picker \"Estado\"")} São Paulo");
+        tela = t.Executar($"pick {Num(tela, "picker \"Cidade\"")} São Paulo");
+        Assert.Contains("Hospital Central Paulista | Hospital", tela);
+
         (Falhar, CorpoDaFalha) = ("/credenciados", PaginaDoProxy);
         // Every request whose path matches "/credenciados" now gets the proxy page instead of
         // JSON. The finally block clears both values even when an assertion fails, because later
         // tests share them.
         try
         {
-            // t.Tela() is used because tela still holds the provider detail from before OK was
-            // tapped.
-            tela = t.Executar($"pick {Num(t.Tela(), "picker \"Cidade\"")} Campinas");
+            tela = t.Executar($"pick {Num(tela, "picker \"Cidade\"")} Campinas");
             Assert.Contains("===\nOcorreu um erro inesperado tentando acessar o servidor.", tela);
             tela = Tocar(t, "(OK)");
             // After a failed reload, the results of the earlier search must be gone rather than
@@ -196,77 +216,108 @@
         Assert.Contains("[browser] https://corretora.example/", Tocar(t, "<ícone globo>"));
     }
 
-    [Fact]
-    public void Corretor_ProducaoCotacaoManualETutorial()
+    [Theory]
+    [InlineData("Produção", "producaoapp")]
+    [InlineData("Cotação", "cotacaoapp")]
+    public void Corretor_ProducaoECotacao_AbremOPortalComOCodigo(string item, string pagina)
     {
         using var t = amb.Iniciar("Corretor");
         // The expected code parameter is the Base64 of the UTF-8 bytes of "100200", and it appears
         // in both the Produção and the Cotação addresses.
         var codigo = Convert.ToBase64String("100200"u8.ToArray());
-        Assert.Contains($"web: https://www.corretora-portal.example/site/corretor/producaoapp?codigo={codigo}", Abrir(t, "Produção"));
-        Assert.Contains($"web: https://www.corretora-portal.example/site/corretor/cotacaoapp?codigo={codigo}", Abrir(t, "Cotação"));
+        Assert.Contains($"web: https://www.corretora-portal.example/site/corretor/{pagina}?codigo={codigo}", Abrir(t, item));
+    }
+
+    [Fact]
+    public void Corretor_ManualMostraOPdf()
+    {
+        using var t = amb.Iniciar("Corretor");
         var tela = Abrir(t, "Manual do Corretor");
         Assert.Contains($"pdf: {Path.Combine(amb.Dados, "manual_corretor.pdf")}", tela);
-        tela = Abrir(t, "Tutorial de Inclusão");
+    }
+
+    [Fact]
+    public void Corretor_TutorialDeInclusaoMostraOPdf()
+    {
+        using var t = amb.Iniciar("Corretor");
+        var tela = Abrir(t, "Tutorial de Inclusão");
         Assert.Contains("=== TutorialInclusaoPage: Tutorial de Inclusão", tela);
         Assert.Contains($"pdf: {Path.Combine(amb.Dados, "tutorial_inclusao.pdf")}", tela);
     }
 
     /// <summary>Um proxy responde com uma página que não é JSON: cada página mostra a sua mensagem de falha e tira o "Aguarde".</summary>
-    [Fact]
-    public void RespostaQueNaoEJson_MostraAMensagemDaPagina()
+    [Theory]
+    [InlineData("/credenciados/estados", "Rede Credenciada", "tentando acessar o servidor.")]
+    [InlineData("/enem/anos", "Questões do Enem", "tentando acessar o servidor.")]
+    [InlineData("/documentosreembolso", "Documentos para Reembolso", "tentando baixar o documento.")]
+    public void RespostaQueNaoEJson_MostraAMensagemDaPagina(string caminho, string item, string mensagem)
     {
         using var t = amb.Iniciar("Aluno");
         // Each row gives the server path to break, the menu item that reaches it and the end of
-        // the page's own failure message. ComoProxy runs one row at a time on the same session.
-        foreach (var (caminho, item, mensagem) in new[] {
-            ("/credenciados/estados", "Rede Credenciada", "tentando acessar o servidor."),
-            ("/enem/anos", "Questões do Enem", "tentando acessar o servidor."),
-            ("/documentosreembolso", "Documentos para Reembolso", "tentando baixar o documento.") })
-            ComoProxy(t, caminho, PaginaDoProxy, () => Abrir(t, item), "===\nOcorreu um erro inesperado " + mensagem);
-    }
-
-    /// <summary>O servidor recusa (404 com Details) ou falha (500 com ExceptionMessage): a página mostra a mensagem no diálogo.</summary>
-    [Fact]
-    public void ErrosDoServidor_ViramMensagemNoDialogo_CantinaUsaACopiaDoApp()
-    {
-        using var t = amb.Iniciar("Aluno");
-        // The test changes the shared server data directly: it removes the institution, makes
-        // "/enem/disciplinas" fail and clears the student's Cantina Segura content. The finally
-        // block puts each of these back, reinserting the institution at the head of the list.
+        // the page's own failure message. Every row has a session of its own.
+        ComoProxy(t, caminho, PaginaDoProxy, () => Abrir(t, item), "===\nOcorreu um erro inesperado " + mensagem);
+    }
+
+    /// <summary>O servidor recusa (404 com Details): a página mostra a mensagem no diálogo e fica sem estados.</summary>
+    [Fact]
+    public void RedeCredenciada_InstituicaoNaoEncontrada_ViraMensagemNoDialogo()
+    {
+        using var t = amb.Iniciar("Aluno");
+        // The institution leaves the shared server data only after the session has started, and the
+        // finally block reinserts it at the head of the list.
         var d = amb.DadosDoServidor;
         var inst = d.Instituicao("919MF111");
-        var aluno = d.Segurado("919MF111", "133");
-        var cantina = aluno.CantinaSegura;
         try
         {
             d.Instituicoes.Remove(inst);
-            Falhar = "/enem/disciplinas";
-            aluno.CantinaSegura = null;
 
             var tela = Abrir(t, "Rede Credenciada");
             Assert.Contains("=== Dialogo sobre RedeCredenciadaPage ===\nInstituição não encontrada.", tela);
             // Once the "not found" dialog is dismissed, the Estado picker is left empty.
             Assert.Contains("picker \"Estado\":  {}", Tocar(t, "(OK)"));
-
-            tela = Abrir(t, "Questões do Enem");
+        }
+        finally { d.Instituicoes.Insert(0, inst); }
+    }
+
+    /// <summary>O servidor falha (500 com ExceptionMessage): a página mostra a mensagem no diálogo.</summary>
+    [Fact]
+    public void QuestoesDoEnem_FalhaNasDisciplinas_ViraMensagemNoDialogo()
+    {
+        using var t = amb.Iniciar("Aluno");
+        try
+        {
+            Falhar = "/enem/disciplinas";
+
+            // Only the disciplines fail, so the page itself opens with its years.
+            var tela = Abrir(t, "Questões do Enem");
+            Assert.Contains("picker \"Ano\":  {2023 | 2022}", tela);
             // The failure only shows after both Ano and Área are chosen, which suggests the
             // disciplines are requested at that point.
             t.Executar($"pick {Num(tela, "picker \"Ano\"")} 2023");
             tela = t.Executar($"pick {Num(tela, "picker \"Área")} Matemática");
             Assert.Contains("=== Dialogo sobre QuestoesEnemPage ===\nOcorreu um erro inesperado: Falha forçada no servidor.", tela);
-            Tocar(t, "(OK)");
+            Assert.Contains("=== QuestoesEnemPage", Tocar(t, "(OK)"));
+        }
+        finally { Falhar = null; }
+    }
+
+    /// <summary>O servidor não tem o conteúdo da cantina: a página mostra o seu aviso e não grava arquivo.</summary>
+    [Fact]
+    public void CantinaSegura_SemConteudoNoServidor_MostraOAvisoENaoGravaOArquivo()
+    {
+        using var t = amb.Iniciar("Aluno");
+        // The institution stays in place, so the missing content is the only cause of the message.
+        var aluno = amb.DadosDoServidor.Segurado("919MF111", "133");
+        var cantina = aluno.CantinaSegura;
+        try
+        {
+            aluno.CantinaSegura = null;
 
             // With no Cantina content on the server, the page shows its own message and writes no
             // cantina_segura.html.
             Assert.Contains("Não foi possível consultar a Cantina Segura agora.", Abrir(t, "Cantina Segura"));
             Assert.False(File.Exists(Path.Combine(amb.Dados, "cantina_segura.html")));
         }
-        finally
-        {
-            d.Instituicoes.Insert(0, inst);
-            Falhar = null;
-            aluno.CantinaSegura = cantina;
-        }
+        finally { aluno.CantinaSegura = cantina; }
     }
 }
